Setting pcSite_SkinName alone in Web.config to pick another public skin leaves the site half switched: the name changes, but the skin info, views path and logo still default to School_Pre. The site then reports one skin and renders another. When those three settings are absent, they should follow the configured skin name. Values set explicitly must still win, and a site with no skin settings must get exactly what it gets today.

The skin is described by four values: pcSite_SkinName, pcSite_SkinInfo, pcSite_SkinPath and pcSite_SkinLogo. Each is read by App under its own key, and each carries its own literal default. School_Pre is therefore written four times, and nothing ties the four together. The cause of the problem is that the last three defaults are fixed text, although they only make sense for the skin that the first one names by default.

Take a Web.config whose only skin entry is pcSite_SkinName = "School_Blue". Today pcSite_SkinName is "School_Blue", but pcSite_SkinInfo is "School_Pre", pcSite_SkinPath is "~/Views/Skin/School_Pre" and pcSite_SkinLogo is "/App_Themes/Skin_Site/School_Pre/images/logo.png". The base controllers copy these values into their own fields, so the wrong mix reaches the pages. With the defaults derived from the name, the same entry gives "School_Blue", "~/Views/Skin/School_Blue" and "/App_Themes/Skin_Site/School_Blue/images/logo.png". With no skin entries at all, the name is "School_Pre" and the other three come out character for character as they are now.

I keep all four keys and all four fields. Building the path and logo from the name unconditionally would be shorter, but it would ignore a site that keeps its views or its logo somewhere else, and those entries are legitimate settings. Only the fallback passed to App changes, so an explicit pcSite_SkinPath or pcSite_SkinLogo still takes precedence. I put the two folder patterns into small private helpers beside App, which leaves each field declaration saying only which key it reads and which skin it falls back to.

Order matters here. Static field initializers run in the order they are written, so pcSite_SkinName has to be assigned before the others use it. It already stands first of the four, and I say in the comment that it must stay there. If someone moved it below pcSite_SkinPath, the name would still be null at that point and the default would silently become "~/Views/Skin/", with no compiler error to warn them. The class summary also needs a word, because it says the fallback is simply the default written here, which stops being the whole story for the skin.

One behaviour does change for existing sites: one that sets a different pcSite_SkinName but relies on the School_Pre views will now look in the folder of the named skin. That is the purpose, but such a site must either have that folder or set pcSite_SkinPath explicitly. The same goes for a skin that keeps its logo under another file name, which needs its own pcSite_SkinLogo. I do not probe the disk for the folder, since quietly falling back to School_Pre would bring the mixed state back.

A test should pin down three configurations: no skin entries, giving the four present values; only the name set, giving three values that follow it; and the name together with an explicit path, where the path is kept while info and logo follow the name. An entry that is present but empty should probably count as absent, judging by the name DefaultIsNullOrEmpty, and that is worth checking too. Since the fields are filled once per application domain, each configuration needs a fresh one.

@@ -4,10 +4,28 @@
 namespace MelteLio.Common.Utils
 {
     /// <summary>
-    /// The program's settings: Web.config appSettings of the same name, else the default written here.
+    /// The program's settings: Web.config appSettings of the same name, else the default written
+    /// here. The skin's info, views path and logo take their default from pcSite_SkinName, so
+    /// that naming another skin is enough to switch to it.
     /// </summary>
     public static class ConfigHelper
     {
+        /// <summary>
+        /// Folder of the skin's views, used when pcSite_SkinPath is not set.
+        /// </summary>
+        static string DefaultSkinPath(string skinName)
+        {
+            return "~/Views/Skin/" + skinName;
+        }
+
+        /// <summary>
+        /// Logo of the skin, used when pcSite_SkinLogo is not set.
+        /// </summary>
+        static string DefaultSkinLogo(string skinName)
+        {
+            return "/App_Themes/Skin_Site/" + skinName + "/images/logo.png";
+        }
+
         static T App<T>(string key, T defaultValue)
         {
             return ConfigurationManager.AppSettings[key].DefaultIsNullOrEmpty(defaultValue);
@@ -41,11 +59,16 @@
 
         /// <summary>
         /// The public site's skin: its views stand under pcSite_SkinPath (Module/&lt;X&gt;/...).
+        /// pcSite_SkinName must stay above the other skin settings: static fields are set in the
+        /// order they are written, and the defaults of the others are built from it.
         /// </summary>
         public static readonly string pcSite_SkinName = App("pcSite_SkinName", "School_Pre");
-        public static readonly string pcSite_SkinInfo = App("pcSite_SkinInfo", "School_Pre");
-        public static readonly string pcSite_SkinPath = App("pcSite_SkinPath", "~/Views/Skin/School_Pre");
-        public static readonly string pcSite_SkinLogo = App("pcSite_SkinLogo", "/App_Themes/Skin_Site/School_Pre/images/logo.png");
+        /// <summary>
+        /// These three follow pcSite_SkinName unless they are set themselves.
+        /// </summary>
+        public static readonly string pcSite_SkinInfo = App("pcSite_SkinInfo", pcSite_SkinName);
+        public static readonly string pcSite_SkinPath = App("pcSite_SkinPath", DefaultSkinPath(pcSite_SkinName));
+        public static readonly string pcSite_SkinLogo = App("pcSite_SkinLogo", DefaultSkinLogo(pcSite_SkinName));
         public static readonly string pcSite_Title = App("pcSite_Title", "");
         public static readonly string pcSite_Keywords = App("pcSite_Keywords", "");
         public static readonly string pcSite_Description = App("pcSite_Description", "");
